When the feedback service answers with no entries, the screen shows only the picture and the feedback button, with blank space below. A user cannot tell whether the list is still loading or is simply empty. An empty list should show a short "no feedback yet" message where the rows would appear.

Today the list is fetched in Task.Run. The rows are built inside RunOnUiThread, and only when feedbackList is non-null and Count > 0. In every other case the code stops the indicator and adds nothing. An empty list and a list that never arrived therefore look the same: a blank area under the picture. Once the spinner stops, nothing tells the user that there is nothing to read.

I want a centred message in the space where the first row would go. The natural fix is an else branch beside the existing if, calling a small helper next to addItemForFeedback. The helper builds one MyLabel the same way the rows do. It uses the same text constructor, the same DarkGray colour and font scale as the content label, and SetTextAlignment(GravityFlags.Center), as the button label uses. I place it where row 0 would start: at FeedBackPic.GetRectPosition() + CommonConst.INTERVAL, heightPic tall, inset one INTERVAL on each side. That way it lines up with the row layout rather than introducing new geometry.

I show the message only when the list is non-null and empty. A null list probably means the request failed. Saying "no feedback" in that case would be misleading, so null keeps the current behaviour and the comment must say so. The text comes from LANG.getString with a new key, LANG_MSG_NO_FEEDBACK. That key probably still has to be added to the language resources, or the lookup will return whatever LANG gives for a missing key. A test should pin three cases: an empty list adds exactly one label and no row buttons; a non-empty list adds no label; null adds neither.

Take INTERVAL = 40 and an empty list. Before, nothing appears below the button. After, one label appears at x = 40 and y = picture bottom + 40, with width View width − 80 and height 160. For a list of three entries the result is unchanged: rows at offsets 0, 159 and 318 from picture bottom + 40, and no message.

@@ -69,8 +69,8 @@
                     //通知关闭
                     indicatorView.StopAnimating();
 
-                    // For a null or empty list, only the indicator is stopped and no rows are
-                    // added.
+                    // For an empty list a "no feedback" message is shown instead of rows. For a
+                    // null list (probably a failed request) only the indicator is stopped.
                     if (feedbackList != null && feedbackList.Count > 0)
                     {
                         // count is the row index used for the vertical position of the row.
@@ -82,6 +82,10 @@
                             addItemForFeedback(entity, count);
                             count++;
                         }
+                    }
+                    else if (feedbackList != null)
+                    {
+                        addEmptyLabelForFeedback();
                     }
                 }
                 );
@@ -164,6 +168,18 @@
 
         }
 
+        /** 没有反馈时的提示 **/
+        private void addEmptyLabelForFeedback()
+        {
+            // Placed where the first row would start, so it lines up with the row layout.
+            MyLabel emptyLabel = new MyLabel(Controller, LANG.getString("LANG_MSG_NO_FEEDBACK"));
+            emptyLabel.SetFrame(CommonConst.INTERVAL, FeedBackPic.GetRectPosition() + CommonConst.INTERVAL, View.LayoutParameters.Width - CommonConst.INTERVAL * 2, heightPic);
+            emptyLabel.SetTextFontSize(CommonConst.INTERVAL * 15 / 20);
+            emptyLabel.SetTextColor(Android.Graphics.Color.DarkGray);
+            emptyLabel.SetTextAlignment(GravityFlags.Center);
+            ScrollView.AddSubview(emptyLabel);
+        }
+
         /** 操作反馈 **/
         private void listItem_Click(object sender, EventArgs e)
         {
